When the events' part of the start cannot wire something, it says nothing useful. A persisted scene without its tournament window, or a lobby without its rate-us button, is skipped silently. A missing push root fails with an exception that names no component, and a click wired to a wrong handler name shows up at the click at the earliest. We want the log, or the exception, to say which scene, object, component or handler is at fault, as early as it can be known. Working setups must behave as today, and what fails today must still fail, with the same exception types.

I start from what this code does when its assumptions do not hold. It hooks into scenes after they load, looks up an object by type and attaches something to it. Every one of those lookups can come back empty, and the present lines either swallow that or fail in a way that says little about the cause.

The tournament hook is the clearest silent case. It folds three different situations into one null check: the scene is not "PersistedElements", the scene is right but holds no UILogic, or the UILogic has no TournamentWindow. The first is normal and happens on most loads. The other two mean that the player card prefab is never set, and the trouble probably surfaces only later, when the window tries to make a card from it.

The lobby hook for the rate-us text has the same shape. A scene that is not a lobby and a lobby without a LobbyOrthoLogic both end as a null lobby, and a missing RateAppPostBonusUI falls through the same condition. So I split the scene test from the lookups in both hooks. The scene test returns quietly, as now, and each failed lookup gets its own warning with the scene's name and what will be missing.

Take the persisted scene with a UILogic whose TournamentWindow is null. Under the present lines the condition is false and nothing appears anywhere. Under the new lines the log carries "Scene 'PersistedElements' has no TournamentWindow on its UILogic: the tournament player cards have no prefab". For a scene named, say, "Machine1", both versions do nothing and log nothing, which matters because a warning on every unrelated load would soon be ignored.

I choose warnings rather than errors or exceptions there. Today such a scene still loads and the rest of it works, and a lobby variant may exist that leaves the rate-us button out on purpose; that still has to be checked. A warning is honest about the gap without turning a tolerated state into a failure. FindObjectOfType finds only active objects, so the text speaks of an active UILogic or LobbyOrthoLogic, which points the reader at an inactive object as a possible cause.

The loading screen is different, because it already fails loudly. PreLobbyWithPush calls First twice on s_Roots with a predicate on a component. If neither root matches, the runtime's own message is along the lines of "Sequence contains no matching element", and nothing in it tells which of the two lookups failed or what the roots were. The stack trace leads to the method, but both calls sit side by side there.

With roots named Camera and Loader and no PushHandler on either, the new lookup throws "PreLobby: no root with PushHandler among [Camera, Loader]". I keep InvalidOperationException, since that is the type First throws, so any handler further up keeps working. Logging and carrying on is no option: the next lines move one root under the other and need both. Both lookups still run before s_Roots is changed, so a failure leaves the list as it was.

ClickSendsMessage is where a mistake can hide longest. It holds its handler as a string, so the compiler checks nothing, and the present Start only subscribes a lambda that sends the message. A misspelled name therefore lies dormant until somebody clicks that button. Another part of the program also attaches this component through Set with a dialog and a method name it is given, so the check belongs in the component itself and not at one place that uses it.

At Start I can already know whether the wiring has a chance. I look through the target's MonoBehaviours for a method of the given name. Messages reach private methods too, and reflection does not return a base class's private methods when asked on the derived type, so the search walks up the base types one by one. I ask for members by name rather than for a single method, because a single-method lookup throws when there are overloads. A null or empty name counts as not received, so the check itself raises no new exception.

As an example, suppose a button named Submit targets an object named Request with the method "SubmitClik", while its component defines SubmitClick. Today Start passes without a word. With the new lines Start warns "ClickSendsMessage on 'Submit' (method 'SubmitClik'): no component of 'Request' has that method". If the name is right, nothing is logged. It stays a warning because a component could still be added to the target after Start, and the click itself goes out exactly as before.

The other broken wirings get errors, and then the same lines fail as they do now. Without a tk2dUIItem the subscription still runs into the null item, but the log has named the button first. At the click, a target that is gone is reported before SendMessage is called on it, and an inactive target gets a warning, since an inactive object normally does not receive messages. I do not return early in these cases: this is meant to explain failures, and skipping the call would quietly change what happens.

The weekly leaders' object has its own trap. It is created inactive, filled, and only then activated. If FillAll throws, the object stays behind inactive, and the exception need not say which lobby was loading. I catch around that one call, log the scene, the object and the exception's message, and rethrow with a bare throw, so the type and the trace survive. The activation stays outside, because the message speaks of filling and should not claim anything else.

I considered a general check that every public field of a dialog is set after it has been built, since that would cover more ground. I leave it out: some fields are probably empty on purpose, and without knowing which, the log would fill with false alarms. The points chosen here are ones where the code itself states what it needs.

A test should pin down both directions. A complete persisted scene, a complete lobby and a correct click wiring must log nothing and produce the same result as before. Then each gap gets one case: no TournamentWindow, no RateAppPostBonusUI, no PushHandler root with the exception type and the component name asserted, an unknown method name warned of at Start, and a private handler declared in a base class, which must not be warned of. That last case is the one a simpler reflection lookup would get wrong.

@@ -1,7 +1,9 @@
 // The events' part of the start: the prefabs of the game events, offers and messages that need more than Fill gives
 // them. Their buttons carry names of their own (as in the editor), so that `click` finds them beside other dialogs'.
+// What a loaded scene lacks for them is told in the log, with the scene's name and what is missing for it.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -60,11 +62,24 @@
 	static void PreLobbyWithPush()
 	{
 		PreLobby();
-		GameObject push = s_Roots.First(r => r.GetComponent<PushHandler>() != null);
-		GameObject parse = s_Roots.First(r => r.GetComponent<DynamicParseInitializeBehaviour>() != null);
+		GameObject push = PushRoot<PushHandler>();
+		GameObject parse = PushRoot<DynamicParseInitializeBehaviour>();
 		s_Roots.Remove(parse);
 		parse.transform.SetParent(push.transform, false);
 		parse.SetActive(true);
+	}
+
+	// The loading screen's root that carries the component. Without one, the exception tells which component was looked
+	// for and among which roots.
+	static GameObject PushRoot<T>() where T : Component
+	{
+		GameObject root = s_Roots.FirstOrDefault(r => r.GetComponent<T>() != null);
+		if (root == null)
+		{
+			string names = string.Join(", ", s_Roots.Select(r => r.name).ToArray());
+			throw new InvalidOperationException("PreLobby: no root with " + typeof(T).Name + " among [" + names + "]");
+		}
+		return root;
 	}
 
 	// The game event dialog: the event's picture, its remaining time and text, the action (to the store) and close buttons.
@@ -89,11 +104,29 @@
 	// The machines' tournament window gets its player card prefab (the ladder's and the results' cards are made from it).
 	static void AddTournamentCards(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
 	{
-		UILogic ui = scene.name == "PersistedElements" ? UnityEngine.Object.FindObjectOfType<UILogic>() : null;
-		if (ui != null && ui.TournamentWindow != null)
+		if (scene.name != "PersistedElements")
+		{
+			return;
+		}
+		UILogic ui = UnityEngine.Object.FindObjectOfType<UILogic>();
+		if (ui == null)
+		{
+			WarnSceneLacks(scene, "active UILogic", "the tournament player cards have no prefab");
+		}
+		else if (ui.TournamentWindow == null)
+		{
+			WarnSceneLacks(scene, "TournamentWindow on its UILogic", "the tournament player cards have no prefab");
+		}
+		else
 		{
 			ui.TournamentWindow.TournamentPlayerCardPrefab = Prefab("TournamentPlayerCard", FillAll, typeof(TournamentPlayerCard));
 		}
+	}
+
+	// Tells that a loaded scene lacks an object the events' part adds to, and what is missing in the game for it.
+	static void WarnSceneLacks(UnityEngine.SceneManagement.Scene scene, string missing, string effect)
+	{
+		Debug.LogWarning("Scene '" + scene.name + "' has no " + missing + ": " + effect);
 	}
 
 	// The email request: the address field (its edits tell the dialog), the submit and no-thanks buttons (their clicks call
@@ -138,8 +171,20 @@
 	// The lobby's rate-us button (shown while the bonus timer runs) gets its timer text, which the lobby finds by name.
 	static void AddLobbyRateApp(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
 	{
-		LobbyOrthoLogic lobby = Lobbies.Contains(scene.name) ? UnityEngine.Object.FindObjectOfType<LobbyOrthoLogic>() : null;
-		if (lobby != null && lobby.RateAppPostBonusUI != null)
+		if (!Lobbies.Contains(scene.name))
+		{
+			return;
+		}
+		LobbyOrthoLogic lobby = UnityEngine.Object.FindObjectOfType<LobbyOrthoLogic>();
+		if (lobby == null)
+		{
+			WarnSceneLacks(scene, "active LobbyOrthoLogic", "the rate-us button has no timer text");
+		}
+		else if (lobby.RateAppPostBonusUI == null)
+		{
+			WarnSceneLacks(scene, "RateAppPostBonusUI on its LobbyOrthoLogic", "the rate-us button has no timer text");
+		}
+		else
 		{
 			Text(lobby.RateAppPostBonusUI.gameObject, "Text", "Rate Us");
 		}
@@ -147,6 +192,7 @@
 }
 
 // A button whose click sends a message to its target, as a tk2d UI item's send-message target does in the editor.
+// A wiring that cannot work (no UI item, no target, no such method on the target) is told in the log at the start already.
 public class ClickSendsMessage : MonoBehaviour
 {
 	public GameObject Target;
@@ -160,7 +206,59 @@
 
 	void Start()
 	{
-		GetComponent<tk2dUIItem>().OnClick += () => Target.SendMessage(Method);
+		tk2dUIItem item = GetComponent<tk2dUIItem>();
+		if (item == null)
+		{
+			Debug.LogError(Wiring() + ": no tk2dUIItem beside it, so no click arrives", this);
+		}
+		if (Target == null)
+		{
+			Debug.LogError(Wiring() + ": no target is set", this);
+		}
+		else if (!TargetReceives())
+		{
+			Debug.LogWarning(Wiring() + ": no component of '" + Target.name + "' has that method", this);
+		}
+		item.OnClick += Click;
+	}
+
+	// The log only explains a click that goes wrong; the message is sent in any case.
+	void Click()
+	{
+		if (Target == null)
+		{
+			Debug.LogError(Wiring() + ": clicked, but its target is gone", this);
+		}
+		else if (!Target.activeInHierarchy)
+		{
+			Debug.LogWarning(Wiring() + ": clicked, but its target '" + Target.name + "' is inactive", this);
+		}
+		Target.SendMessage(Method);
+	}
+
+	string Wiring()
+	{
+		return "ClickSendsMessage on '" + name + "' (method '" + Method + "')";
+	}
+
+	bool TargetReceives()
+	{
+		return !string.IsNullOrEmpty(Method)
+			&& Target.GetComponents<MonoBehaviour>().Any(c => c != null && HasMethod(c.GetType()));
+	}
+
+	// Messages reach private methods too, and those of a base class are found only on the base class itself.
+	bool HasMethod(Type type)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType)
+		{
+			if (type.GetMember(Method, MemberTypes.Method, flags).Length > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
@@ -201,7 +299,16 @@
 		GameObject go = new GameObject("WeeklyLeaders");
 		go.SetActive(false);
 		go.AddComponent<WeeklyLeadersLobbyLogic>();
-		FillAll(go);
+		try
+		{
+			FillAll(go);
+		}
+		catch (Exception e)
+		{
+			// The object stays behind inactive, so the lobby would only look as if it had no leaders.
+			Debug.LogError("Scene '" + scene.name + "': filling " + go.name + " failed, the lobby shows no weekly leaders: " + e.Message, go);
+			throw;
+		}
 		go.SetActive(true);
 	}
 }
